The response messages that carry a list of players each write that list with their own nearly identical block. Those are the gold-hand result, the name change, the avatar change and the power purchase. Each block has an enumerator, a try/finally, a field header, a sub-item token pair and the nested player write. The blocks differ only in the field number and the member read, yet their comments have already drifted apart.

I want one shared way of writing a repeated player field, used by all four responses. Future player-list messages should reuse it, not copy the block again. The bytes on the wire must stay exactly as they are today, because the server depends on them.

Four Write overloads in this part of the serializer emit a repeated p_player field: m_player_gold_hand_toc (field 3, player_change), m_player_change_name_toc (field 2, player), m_player_change_avatar_toc (field 2, player) and m_player_buy_power_toc (field 2, player). In each, the list is read into a local and skipped when null. Otherwise its struct enumerator is walked inside try/finally. Every element gets its own length-delimited header, then StartSubItem, the p_player Write, and EndSubItem with the same token. Each block is about nineteen lines, and the only real differences between them are the field number and which member supplies the list.

The duplication is already causing trouble. The comments explaining the block have spread unevenly. The gold-hand response explains that null and empty lists cannot be told apart, that the repeated message field is not packed, and why Dispose sits in finally. The avatar response has a single note about the struct enumerator. The buy-power response notes that a null list is skipped. The name response has none. Someone reading one of these copies gets only part of the picture, and anyone adding the next player-list response will copy whichever block is nearest. The sub-item token pairing is the part that must never go wrong, because a mismatched StartSubItem/EndSubItem corrupts the length prefix of the nested message. That pairing should live in exactly one place.

The plan is a private static helper on the class that takes the field number, the list and the ProtoWriter, and contains the loop exactly as it stands. Each of the four Write methods then calls it at the point where its loop sits now. Field order is unchanged: in the gold-hand response the call stays between crit and times, and in the three others it stays between result and AppendExtensionData. I will give the helper a specific name that mentions the player list and the field. The class is partial and other parts define many Write and Read overloads, so a generic name like WriteList could collide there or make overload resolution surprising. A name that says what it is for avoids both problems.

I considered turning the helper into another Write overload taking a List of p_player. The file overloads Write purely by message type, and that convention is what the dispatch elsewhere relies on. An overload keyed on a list type with an extra field-number parameter would break the pattern and read as if List itself were a message. A separately named helper keeps the Write family meaning "serialize this message".

I also considered a more generic helper over any element type with a delegate for the element writer. Today only p_player appears as a repeated sub-message in these methods. A generic version would need a delegate allocation per call, or a generic constraint that the per-type static Write methods cannot satisfy, since they are overloads rather than an interface. That is more machinery than the four call sites need. If another repeated message type turns up later, a second small helper is still cheaper than a generic one.

The helper keeps the List<proto.p_player>.Enumerator struct and the explicit try/finally rather than switching to foreach. A foreach over List compiles to the same struct enumerator, so either would behave identically. Keeping the explicit form matches how the surrounding methods are written and keeps the existing comment about disposal accurate. The null check stays in the file's usual shape, an if around the body, rather than an early return; the other Write methods guard nullable members the same way.

The comments move with the code. The note that a null list and an empty list both write nothing goes on the helper's summary, because it is true of every caller. The remarks about the unpacked repeated field, the struct enumerator and disposal in finally go inside the helper next to the lines they describe. The gold-hand comment mentioned "field 3 entries" specifically, so in the helper it has to speak of the given field number instead. At the buy-power call site I keep the remark that a null list is skipped and only result and extension data reach the stream, since it is still exactly what happens there. In the gold-hand response a short comment at the call says field 3 carries one sub-message per player_change entry.

Edge cases are the same as before, because the body is the same. A null list emits nothing. An empty list enters the try, MoveNext returns false at once, Dispose runs and nothing is emitted. If writing an element throws, the finally still disposes the enumerator and the exception propagates unchanged. If a list element is null, StartSubItem and the nested Write see it exactly as they do now; I am deliberately not adding a guard, because that would change what callers get. Exceptions from ThrowUnexpectedSubtype still fire before any field is written, since that check stays at the top of each message Write.

Here is a concrete case. Take an m_player_gold_hand_toc with result 1, crit 0, two players in player_change, times 3 and max_times 5. Today the output is 0x08 0x01, then 0x10 0x00, then 0x1A followed by the first player's length prefix and body, 0x1A again with the second player, then 0x20 0x03 and 0x28 0x05, then any extension data. With the helper, the first two fields and the last two are written by unchanged lines. The helper receives 3 and the same list, and writes (3 << 3) | 2 = 0x1A before each player with the same sub-item framing, so the bytes are identical.

A second case is an m_player_buy_power_toc whose player list is null and whose result is 0. Today that yields 0x08 0x00 followed by extension data. With the helper, result is written by the unchanged lines, the helper sees null and writes nothing, and AppendExtensionData runs as before. The output is again 0x08 0x00 plus extensions. The same holds for the name and avatar responses with field 2, whose per-element header is 0x12.

The Read side stays as it is. The read loops differ in which member they start from, and the list they fill may be one the instance already holds. Their do-while with TryReadFieldHeader is already shorter and carries its own comments. Touching them would enlarge this change without removing the part that is most fragile, the writer's token pairing.

Nothing outside these four methods has to change. The helper is private and static, adds no Write or Read overload, and keeps every existing signature, so the dispatch in the rest of the class and the code that constructs the serializer compile as before. No import is needed; System.Collections.Generic is already in use.

A test should serialize each of the four responses with a null list, an empty list, one player and several players. It should assert that the bytes equal those produced before the refactor. Checking byte equality for the gold-hand response is the most telling case, because there the list sits between two varint fields, so any shift in field order would show up immediately. A round trip through the existing Read overloads, comparing player counts and fields, would also confirm that the framing of each sub-message is intact.

@@ -304,32 +304,8 @@
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(crit, dest);
 
-		List<proto.p_player> player_change = writevalue.player_change;
-		// A null list writes nothing, and an empty list writes nothing either, so readers cannot
-		// tell the two apart.
-		if (player_change != null)
-		{
-			List<proto.p_player>.Enumerator enumerator = player_change.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					proto.p_player p_player = enumerator.Current;
-					// Each element gets its own header because the repeated message field is not
-					// packed; three players produce three separate field 3 entries.
-					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-					SubItemToken t = ProtoWriter.StartSubItem(p_player, dest);
-					ProtoModelSerializerCreator.Write(p_player, dest);
-					ProtoWriter.EndSubItem(t, dest);
-				}
-			}
-			finally
-			{
-				// Disposing in finally keeps the enumerator cleanup running even when writing an
-				// element throws.
-				enumerator.Dispose();
-			}
-		}
+		// Field 3 carries one sub-message per player_change entry, between crit and times.
+		ProtoModelSerializerCreator.WritePlayerListField(3, writevalue.player_change, dest);
 
 		int times = writevalue.times;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -527,26 +503,7 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(result, dest);
 
-		List<proto.p_player> player = writevalue.player;
-		if (player != null)
-		{
-			List<proto.p_player>.Enumerator enumerator = player.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					proto.p_player p_player = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					SubItemToken t = ProtoWriter.StartSubItem(p_player, dest);
-					ProtoModelSerializerCreator.Write(p_player, dest);
-					ProtoWriter.EndSubItem(t, dest);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		ProtoModelSerializerCreator.WritePlayerListField(2, writevalue.player, dest);
 		ProtoWriter.AppendExtensionData(writevalue, dest);
 	}
 
@@ -681,27 +638,7 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(result, dest);
 
-		List<proto.p_player> player = writevalue.player;
-		if (player != null)
-		{
-			// The list's struct enumerator is used directly, and the finally block disposes it.
-			List<proto.p_player>.Enumerator enumerator = player.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					proto.p_player p_player = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					SubItemToken t = ProtoWriter.StartSubItem(p_player, dest);
-					ProtoModelSerializerCreator.Write(p_player, dest);
-					ProtoWriter.EndSubItem(t, dest);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		ProtoModelSerializerCreator.WritePlayerListField(2, writevalue.player, dest);
 		ProtoWriter.AppendExtensionData(writevalue, dest);
 	}
 
@@ -977,17 +914,34 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(result, dest);
 
-		List<proto.p_player> player = writevalue.player;
 		// A null player list is skipped, so only result and any extension data reach the stream.
-		if (player != null)
-		{
-			List<proto.p_player>.Enumerator enumerator = player.GetEnumerator();
+		ProtoModelSerializerCreator.WritePlayerListField(2, writevalue.player, dest);
+		// Extension data comes last, after all declared fields.
+		ProtoWriter.AppendExtensionData(writevalue, dest);
+	}
+
+	/// <summary>
+	/// Writes each p_player in players as its own length-delimited sub-message under fieldNumber.
+	/// A null list writes nothing, and an empty list writes nothing either, so readers cannot tell
+	/// the two apart.
+	/// </summary>
+	private static void WritePlayerListField(int fieldNumber, List<proto.p_player> players, ProtoWriter dest)
+	{
+		if (players != null)
+		{
+			// The list's struct enumerator is used directly, and disposing it in finally keeps the
+			// cleanup running even when writing an element throws.
+			List<proto.p_player>.Enumerator enumerator = players.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					proto.p_player p_player = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+					// Each element gets its own header because the repeated message field is not
+					// packed; three players produce three separate entries for fieldNumber.
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+					// The token from StartSubItem must reach EndSubItem once the p_player body is
+					// written so the writer can fill in the nested message's length.
 					SubItemToken t = ProtoWriter.StartSubItem(p_player, dest);
 					ProtoModelSerializerCreator.Write(p_player, dest);
 					ProtoWriter.EndSubItem(t, dest);
@@ -998,7 +952,5 @@
 				enumerator.Dispose();
 			}
 		}
-		// Extension data comes last, after all declared fields.
-		ProtoWriter.AppendExtensionData(writevalue, dest);
 	}
 }
